The host can only wait for a fixed number of seconds, so a script that needs a panel or popup to appear has to guess how long the game takes to show it. Guess too short and the next command reaches the wrong screen. Guess too long and the script is slow and brittle.

Scripts need a command that keeps running frames until a named panel or popup is shown, or until it is hidden. It should give up with an error after a time limit, so a screen that never comes cannot hang the run. The command list at the top of the file should describe it.

Today every command line is followed by a fixed number of frames. `tap`, `back`, `focus` and method calls get one frame each, and `wait SECONDS` gets `Math.Round(seconds * 60)` frames. Then the status line is printed. A line such as `until somePanel` does not match any case, so it falls to the default branch. There `GetMethod("until")` returns null, and the host prints "error: unknown command until" followed by the status. Nothing else in the loop can react to what is on screen. A script that wants to act once a popup opens has to over-estimate with `wait` and hope the timing never changes.

The status line already knows which panels and popups are visible. `Status` treats every public `GameObject` field of `BakingCatManager` as a panel or popup, leaves out `mainCamObj`, and prints the names of those that are `activeInHierarchy`. That is exactly the condition a waiting command needs. So I pull that selection out of `Status` into two static local functions. One yields all panel objects without the main camera. The other yields the names of the ones currently shown. `Status` then uses the second. The old filter checked `activeInHierarchy && o != s.gm.mainCamObj` in one `Where`. Splitting it into two filters gives the same names in the same order, so the status text does not change. The `fields` array still feeds the text part of the status.

The new command is `until [!]NAME [SECONDS]`. Without the `!` it runs frames until a panel or popup with that object name is shown. With the `!` it runs frames until that panel is hidden. I match on the object's `name` rather than the field name, because the status line prints `o.name`. A user copies names from that output, so whatever they see there is what they type. The limit defaults to 10 seconds and is converted to frames the same way `wait` converts its argument, with `Math.Round(seconds * 60)`. `until X 0.5` therefore allows at most 30 frames.

I considered making `wait` itself accept a condition, but `wait` has a clear numeric meaning. Overloading its first word would make `wait 0` ambiguous with a panel called "0". A separate word keeps both simple.

The frame loop has to live inside the case, not in the shared `for` loop after the switch. The condition must be checked before each frame, so a panel that is already in the wanted state costs zero frames. The case sets `frames = 0` so the trailing loop adds nothing. The inner loop stops when the condition holds or when `quit` becomes true. That way a game that calls `Application.Quit` while we wait still ends the run the way the existing comment promises. The remaining-frame counter is tested with `<= 0` rather than `== 0`. With `== 0`, a negative limit would count down past zero and loop forever. With `<= 0`, a zero or negative limit simply fails at once unless the condition already holds.

When the limit runs out the case throws a `TimeoutException`. The message names the panel and says whether it is still shown or still hidden after the given seconds. The existing catch prints it as "error: ..." and the status line follows, as for any failed command. The frames that did run stay run, just as a failing method call keeps its side effects. An unknown name is rejected before any frame runs with "unknown panel NAME". A typo would otherwise silently burn the whole time limit. A missing name throws the array index error, which is reported the same way a bare `focus` or `wait` is today.

Variable names inside the case need care. A switch statement puts all its sections in one scope, which already holds `method` and `parameters`, and the surrounding code has `line`, `words`, `frames` and loop counters named `i`. I use `hide`, `panel`, `seconds` and `left` so none of them collide. The helpers are `static` local functions, like `Status` and `Marks`, and capture nothing.

Comments need mending in three places. The header list of commands must mention `until`. The note that "each command is followed by one frame" is no longer true for `until`, so it should say that this command runs its own frames. The comment about which fields count as panels moves to the helper that now does that selection.

Take a run where some popup appears 40 frames after a tap. Today a script must write `wait 1` and spend 60 frames. Otherwise it risks `wait 0.5`: 30 frames, the popup not yet open, and the next command acting on the wrong screen. With the new command, `until NAME` stops after the 40th frame and prints a status that shows the popup. `until !NAME 2` after closing it stops as soon as the popup is inactive, or reports "NAME still shown after 2 seconds" after 120 frames.

A test should pin down several behaviours. Zero frames run when the condition already holds. The count is exact when it becomes true later. `!` works for hiding. An unknown name fails without advancing the score or camera. A timeout prints the error and then the status. A zero limit fails immediately. A quit during the wait stops reading further lines. The status output for ordinary commands must stay byte for byte the same after the refactor.

@@ -1,7 +1,8 @@
 // Does Unity's part: sets the device from the options (--width N --height N --language English|Korean
 // --platform Android|IPhonePlayer), builds the scene, runs frames at 60 per second and reads one
 // command a line: a public method of BakingCatManager with an optional argument, tap, back,
-// focus true|false, wait SECONDS or quit. After each it prints what the screen shows.
+// focus true|false, wait SECONDS, until [!]PANEL [SECONDS] or quit. After each it prints what the
+// screen shows.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -29,8 +30,8 @@
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) continue;
-    // Each command is followed by one frame, so a press from tap or back is seen by that frame's
-    // Update calls.
+    // Each command but until is followed by one frame, so a press from tap or back is seen by that
+    // frame's Update calls; until runs its own frames and sets none here.
     int frames = 1;
     try
     {
@@ -42,6 +43,21 @@
             case "focus": EngineLoop.Broadcast("OnApplicationFocus", bool.Parse(words[1])); break;
             // For example, "wait 0.5" rounds 0.5 × 60 to 30 frames, and "wait 0" runs none.
             case "wait": frames = (int)Math.Round(double.Parse(words[1]) * 60); break;
+            // For example, "until NAME 5" runs frames until the panel or popup with that name is
+            // shown, and "until !NAME 5" until it is hidden, for at most 5 seconds (10 when no limit
+            // is given). None run if it already is; running out of time is reported as an error.
+            case "until":
+                frames = 0;
+                bool hide = words[1].StartsWith('!');
+                string panel = words[1].TrimStart('!');
+                double seconds = words.Length > 2 ? double.Parse(words[2]) : 10;
+                if (!Panels(scene).Any(o => o.name == panel)) throw new ArgumentException("unknown panel " + panel);
+                for (int left = (int)Math.Round(seconds * 60); Shown(scene).Contains(panel) == hide && !quit; left--)
+                {
+                    if (left <= 0) throw new TimeoutException(panel + (hide ? " still shown" : " still hidden") + " after " + seconds + " seconds");
+                    EngineLoop.Frame();
+                }
+                break;
             default:
                 // GetMethod finds public methods only, and an overloaded name throws, which the
                 // catch below reports like any other error.
@@ -67,11 +83,8 @@
 // 보이는 패널과 팝업, 그 안의 글씨, 점수, 최고 점수, 코인; 플레이 중이면 고양이와 다음 빵
 static string Status(Scene s)
 {
-    // Every public GameObject field of the manager counts as a panel or popup, and the main camera
-    // object is left out.
     var fields = typeof(BakingCatManager).GetFields();
-    var shown = fields.Where(f => f.FieldType == typeof(GameObject)).Select(f => (GameObject)f.GetValue(s.gm))
-        .Where(o => o.activeInHierarchy && o != s.gm.mainCamObj).Select(o => o.name);
+    var shown = Shown(s);
     var texts = fields.Where(f => f.FieldType == typeof(Text)).Select(f => (Text)f.GetValue(s.gm))
         .Where(t => t.transform.parent != null && t.gameObject.activeInHierarchy).Select(t => t.gameObject.name + " \"" + t.text.Replace("\n", "\\n") + "\"");
     var status = "[" + string.Join(" ", shown) + "]" + string.Concat(texts.Select(t => " " + t)) + (s.purrfect.gameObject.activeSelf ? " " + s.purrfect.GetComponent<Text>().text : "") +
@@ -86,6 +99,15 @@
     return status;
 }
 
+// 패널과 팝업: 관리자의 모든 공개 GameObject 필드, 메인 카메라는 빼고
+// Every public GameObject field of the manager counts as a panel or popup, and the main camera
+// object is left out.
+static IEnumerable<GameObject> Panels(Scene s) => typeof(BakingCatManager).GetFields().Where(f => f.FieldType == typeof(GameObject))
+    .Select(f => (GameObject)f.GetValue(s.gm)).Where(o => o != s.gm.mainCamObj);
+
+// 보이는 패널과 팝업의 이름
+static IEnumerable<string> Shown(Scene s) => Panels(s).Where(o => o.activeInHierarchy).Select(o => o.name);
+
 // 목록의 표시: 선택됨, 열림, 잠김
 static string Marks(Transform list, int lockChild) => string.Concat(Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i))
     .Select(e => e.GetChild(lockChild).gameObject.activeSelf ? '-' : e.GetChild(1).gameObject.activeSelf ? '*' : 'o'));
